When a grid helper in the master screen tests looks for a row that is not there, the test dies on a bare null reference that names nothing. The failure should say which screen, column and text were involved, and what the grid and messages showed instead.

Both ClickCell and Tick use the result of Row directly: ClickCell reads its Index while building the cell event arguments, and Tick reads its Cells. The comment on Tick says what happens when nothing matches: Row returns null and the line throws. What comes out is a NullReferenceException, which carries neither the column, the text nor the screen. A missing row is probably the commonest way these tests break, since it follows from a refused save, a stale grid or a wrong filter, and all of those look the same in the output.

I put the check in one helper that both call, and leave Row alone. Making Row itself fail would be shorter, but its null result probably serves assertions elsewhere that want to ask whether a row exists, so that contract should stay. The helper uses Assert.True with a message, so a miss reads as a failed check and not as a crash in the test code. The message also includes Ui.Messages, because the text a screen has just shown often explains why the row never appeared.

Take Tick with column PRODUCT_NAME and text HAMMER on a grid whose only row holds RED PAINT. Today that gives a null reference and no more. With the helper it fails saying that no row has PRODUCT_NAME 'HAMMER', that the column holds ['RED PAINT'], and which messages were shown. If HAMMER is present, the same row comes back and its checkBoxColumn cell is set to true as now.

An empty grid prints an empty pair of quotes between the brackets, which is still clear enough. In ClickCell the row is looked up while the arguments are built, before Invoke runs, so the failure is not wrapped in a reflection exception. The comment on Tick has to change with the behaviour. I see no need for a separate test of the helper, as each click or tick on an existing row exercises the passing path.

@@ -69,7 +69,7 @@
             // deletes it.
             DataGridView g = Ui.Find<DataGridView>(f, "itemsDataGridView");
             typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(g, new object[] { new DataGridViewCellEventArgs(g.Columns[clickCol].Index, Row(f, col, text).Index) });
+                .Invoke(g, new object[] { new DataGridViewCellEventArgs(g.Columns[clickCol].Index, FoundRow(f, col, text).Index) });
             Application.DoEvents();
         }
 
@@ -84,12 +84,25 @@
         }
 
         /// <summary>
-        /// Ticks the checkBoxColumn cell of the matching row. When no row matches, Row returns null
-        /// and this line throws.
+        /// Ticks the checkBoxColumn cell of the matching row. When no row matches, FoundRow fails
+        /// the test and says what the grid holds.
         /// </summary>
         static void Tick(Form f, string col, string text)
         {
-            Row(f, col, text).Cells["checkBoxColumn"].Value = true;
+            FoundRow(f, col, text).Cells["checkBoxColumn"].Value = true;
+        }
+
+        /// <summary>
+        /// Returns the row that Row finds. When there is none the test fails here, and the failure
+        /// names the screen, the column and text looked for, the values in that column and the
+        /// messages shown.
+        /// </summary>
+        static DataGridViewRow FoundRow(Form f, string col, string text)
+        {
+            DataGridViewRow row = Row(f, col, text);
+            var held = Ui.Find<DataGridView>(f, "itemsDataGridView").Rows.Cast<DataGridViewRow>().Select(r => System.Convert.ToString(r.Cells[col].Value));
+            Assert.True(row != null, f.GetType().Name + ": no row has " + col + " '" + text + "'. The column holds ['" + string.Join("', '", held) + "']. Messages shown: " + string.Join(" | ", Ui.Messages));
+            return row;
         }
 
         static void Seed()
